A transfer entry only shows its current speed, so the best rate is lost once the next reading arrives. Let views bind to the highest speed an entry has reached. It stays unset until a speed above zero arrives and survives later drops or unset speeds.

The Speed setter overwrites _speed with whatever it is given and raises PropertyChanged for "Speed". Nothing else in it remembers the earlier value, so a user who sees a slow transfer cannot tell whether it was always slow or has just dropped. If Speed goes 400, 900, 250, only 250 is left. With a remembered maximum, Speed still ends at 250 while PeakSpeed reads 900.

I put the tracking in the Speed setter because every assignment through the property passes there, whichever code supplies the figure. Hooking into the refresh on statistics events would tie the peak to one caller and miss any other. An average or a remaining time would be tempting too, but those depend on sampling intervals or on the units of progress and speed, which I would have to check elsewhere. A maximum only compares speeds with each other, so it holds in whatever unit Speed uses. PeakSpeed gets a private setter, since a view should read it and never write it; a binding to it therefore has to be one-way.

The comparison is value > (_peakSpeed ?? 0f). A null speed compares false, so going from 900 to null clears Speed but leaves the peak at 900. A first reading of 0 also compares false, which keeps the peak null rather than showing a meaningless zero. NaN compares false as well, so it cannot get stuck as the maximum. Positive infinity would be accepted and would stay; I leave that alone, as filtering bad readings belongs with whoever computes them. The peak lasts as long as the view model instance, so if an instance were ever reused for a different transfer it would carry over, which still has to be checked.

PropertyChanged for "Speed" still fires on every assignment, and the one for "PeakSpeed" follows only when a new maximum is set. A test should feed 400, 900, 250, null and expect a peak of 400, 900, 900, 900 with exactly two "PeakSpeed" notifications. It should also check that 0 or null as the first reading leaves the peak null.

@@ -26,6 +26,7 @@
         private long? _sizeInBytes;
         private float? _progress;
         private float? _speed;
+        private float? _peakSpeed;
 
         public string Name
         {
@@ -61,6 +62,23 @@
             {
                 _speed = value;
                 OnPropertyChanged("Speed");
+                // An unset speed compares false here and so leaves the peak as it is.
+                if (value > (_peakSpeed ?? 0f))
+                {
+                    PeakSpeed = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest speed seen so far; stays unset until a speed above zero arrives.
+        /// </summary>
+        public float? PeakSpeed
+        {
+            get { return _peakSpeed; }
+            private set
+            {
+                _peakSpeed = value;
+                OnPropertyChanged("PeakSpeed");
             }
         }
 
